The start date for staff and the referral date for clients are both described as required, but each of these fields is only required if the caller says so. A call that passes false draws the field as optional, with nothing to show that this contradicts its purpose. Both dates should always be drawn as required, whatever flag comes in, and existing calls must keep compiling unchanged. The date of birth must keep following its caller, since it is only required for a client.

CreateDsDateField_1 and CreateDsDateField_2 each carry a one-line summary that states a rule: the start date is required, the referral date is required. The code does not hold to that rule. Both take a bool as __arg0 and hand it to a private helper that is itself called Required, and that helper writes __arg0 into the "Required" parameter as it arrives. The opening comment even says that the flag is whatever the caller passes and is not forced on. So the names and summaries promise one thing, and the value that reaches the field is another.

Take a call to CreateDsDateField_1 with __seq0 of 41 and __arg0 of false. Under the present lines, the field gets "Required" set to false at sequence 41, so a staff start date is drawn as optional. Under the new lines, the same call sets "Required" to true at sequence 41. A call with __arg0 of true gets true at the same sequence number both before and after, so a caller that already follows the rule gets the same parameter. The callers probably pass true in both cases, but that still has to be checked. If one of them passes false, its field becomes required, and that is the intended difference.

The right place for the rule is the shared helper. Both date fields go through it, and its name already says what it should guarantee. If I put a literal true in each of the two forwarding calls instead, the helper would still accept false, and a third field added later could repeat the same mistake. By taking the bool out of the private signature and writing true inside, I leave no way to draw an optional field through Required.

I considered throwing when __arg0 is false. That would turn a wrong flag into a failed render of the whole drawer, which is far worse for the user than simply drawing the field correctly. I also considered correcting only the comments so that they admit the flag may be false. That would make the text honest, but it would leave the two dates without the rule that their own summaries describe.

The two internal entry points have to keep __arg0 in their signatures, because calls pass it by position and dropping it would break them. An argument that is accepted and then not used can mislead a reader, so the summaries say plainly that it has no effect and why it remains. I use paramref inside the summary and not a lone param tag, because documenting one parameter out of many can raise a documentation warning about the others. In the helper I keep the remaining names as they are, so __seq1 still goes with __arg1 and so on, and the lines that set Value, OnChange and OnBlur need no touch.

CreateDsDateField_0 has to stay as it is. A date of birth is required only for a client, so its flag really does depend on the caller, and forcing it would be a new bug. The opening comment therefore needs to draw that line: one method passes its flag on, and the other two do not. The sequence number for "Required" is still the caller's __seq0, so the order of the render tree does not move, and Birth is still never set through the helper.

A test should call both forwarding methods on a RenderTreeBuilder with false and with true, read the frames back, and check that "Required" is true at the given sequence number each time. It should also check that Value and the callbacks arrive at their own numbers, since the helper's argument list gets shorter. A companion case should pin that CreateDsDateField_0 still passes false through.

@@ -3,8 +3,10 @@
  * argument, and set its parameters under sequence numbers the caller supplies. CreateDsDateField_0
  * sets Required, Birth, Value and the three callbacks directly. CreateDsDateField_1 and
  * CreateDsDateField_2 take the same arguments without Birth and both forward to Required, which
- * sets the same parameters minus Birth. Each value goes in as given, so the Required flag is
- * whatever the caller passes and is not forced on.
+ * sets the same parameters minus Birth. CreateDsDateField_0 passes its Required flag on as given,
+ * because a date of birth is only required for a client. The start and referral dates are always
+ * required, so Required writes true itself and the flag handed to those two is not used. Every
+ * other value goes in as given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,22 +36,30 @@
         __builder.CloseComponent();
     }
 
-    /// <summary>Start date (staff): required.</summary>
+    /// <summary>
+    /// Start date (staff): always required. <paramref name="__arg0"/> stays in the signature so that
+    /// existing calls compile, but it has no effect: false does not make the field optional.
+    /// </summary>
     public static void CreateDsDateField_1<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, TValue __arg1, int __seq2, EventCallback<ChangeEventArgs> __arg2, int __seq3, EventCallback __arg3, int __seq4, EventCallback<bool> __arg4)
-        => Required(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
-
-    /// <summary>Referral date (client): required.</summary>
-    public static void CreateDsDateField_2<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, TValue __arg1, int __seq2, EventCallback<ChangeEventArgs> __arg2, int __seq3, EventCallback __arg3, int __seq4, EventCallback<bool> __arg4)
-        => Required(__builder, seq, __seq0, __arg0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
+        => Required(__builder, seq, __seq0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
 
     /// <summary>
-    /// Required never sets Birth, so fields drawn through it take DsDateField's own value for that
-    /// parameter.
+    /// Referral date (client): always required. <paramref name="__arg0"/> stays in the signature so
+    /// that existing calls compile, but it has no effect: false does not make the field optional.
     /// </summary>
-    private static void Required<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, TValue __arg1, int __seq2, EventCallback<ChangeEventArgs> __arg2, int __seq3, EventCallback __arg3, int __seq4, EventCallback<bool> __arg4)
+    public static void CreateDsDateField_2<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, bool __arg0, int __seq1, TValue __arg1, int __seq2, EventCallback<ChangeEventArgs> __arg2, int __seq3, EventCallback __arg3, int __seq4, EventCallback<bool> __arg4)
+        => Required(__builder, seq, __seq0, __seq1, __arg1, __seq2, __arg2, __seq3, __arg3, __seq4, __arg4);
+
+    /// <summary>
+    /// Draws a date field that is always required. It takes no flag, so no caller can draw an
+    /// optional field through it. It never sets Birth, so fields drawn through it take DsDateField's
+    /// own value for that parameter.
+    /// </summary>
+    private static void Required<TValue>(RenderTreeBuilder __builder, int seq, int __seq0, int __seq1, TValue __arg1, int __seq2, EventCallback<ChangeEventArgs> __arg2, int __seq3, EventCallback __arg3, int __seq4, EventCallback<bool> __arg4)
     {
         __builder.OpenComponent<global::EvtaRel.UI.Components.DsDateField<TValue>>(seq);
-        __builder.AddComponentParameter(__seq0, "Required", __arg0);
+        // The caller still supplies the sequence number, so the frame keeps its place in the tree.
+        __builder.AddComponentParameter(__seq0, "Required", true);
         __builder.AddComponentParameter(__seq1, "Value", __arg1);
         __builder.AddComponentParameter(__seq2, "OnChange", __arg2);
         __builder.AddComponentParameter(__seq3, "OnBlur", __arg3);
